Placing a clip crashes when the footballer vanishes on the frame right after the clip's start. The same happens when the start lands on the last frame, because the start position always reads the following frame. The start should hold its own frame's position in those cases, as the end already does, and a clip cut short there should never end before it starts.

ApplyParameters samples the start position by splitting startTime into a whole frame and a fraction, then reading frames[startFrame] and frames[startFrame + 1]. The second read is never bounded. The end point caps its second sample frame at nearestFadeIn with Mathf.Min, and CalcPoint caps both of its frames at timelimit. The start gets neither protection. NearestFadeIn compares FootballersInfo[footballer] against null, so that info can be missing on a frame. If it is missing on startFrame + 1, the .Coords read throws a null reference. If startFrame is the last index, startFrame + 1 is out of range.

The stop frame is already the bound the rest of the method trusts. So I compute nearestFadeIn before the start is sampled and cap startFrame1 at it, the same way endFrame1 is capped. NearestFadeIn takes the start frame as an argument. I pass startFrame directly instead of _startFillFrame, which holds the same value but is only assigned later. NearestFadeIn never returns less than startFrame: its bound is Mathf.Min(endFrame, frames.Count - 1), it returns i - 1 with i at least startFrame + 1, or it returns a fade-in frame after the start. So the cap can only fold startFrame1 back onto startFrame. In that case Lerp blends a position with itself and the start holds its frame's coords. I considered simply bounding startFrame1 by frames.Count - 1, but that misses the null-info case, which is the more likely one.

Once the stop frame can equal the start frame while startTime has a fraction, the end calculation needs a floor. Mathf.Min(startTime + _duration, nearestFadeIn) would give an end before the start. Callers elsewhere set Duration to EndPoint minus StartPoint, so that value would become negative and GetNormalizedTime would misbehave. I clamp endTime from below with startTime. Take a start of 20.4 with info missing at frame 21. Today the read of frame 21 throws. With the change, nearestFadeIn is 20 and startFrame1 becomes 20, so StartPoint sits on frame 20's coords. endTime is max(min(30.4, 20), 20.4) = 20.4, endFrame is 20, endFrame1 is min(21, 20) = 20, endCoef is 0.4 and _endFillFrame stays 20.

In every case that works today, nothing changes. Take start 20.4, duration 10 and fade-in at 27. nearestFadeIn is 27, startFrame1 is 21, and the end is still 27. The cap only bites when nearestFadeIn equals startFrame. With a non-negative duration that needs null info at startFrame + 1 or a start on the last frame. Both crash today. An integer start with zero duration also folds startFrame1 back, but its coefficient is 0, so the lerp already returned startCoords.

The comment block above the NearestFadeIn call moves with it, and the end example comment gains the clamped case. The class header says the end is cut short at the stop point, so it should also say that the start is bounded and the end never precedes it. Tests should cover three things: null info right after a fractional start gives StartPoint on the start frame's coords with EndTime equal to StartTime, a start on the last frame does not throw, and the existing fade-in example still ends at 27.

@@ -4,7 +4,8 @@
  * then calls ApplyParameters. ApplyParameters converts the clip's timings to frames, scales them
  * by an optional "Velocity" blend param, and builds start, end, event and ball-window key points
  * by interpolating the footballer's coords between neighbouring frames. The end is cut short at
- * the nearest fade-in frame or the last frame before the footballer disappears. The ball and
+ * the nearest fade-in frame or the last frame before the footballer disappears, but never before
+ * the start, and the start's second sample frame is capped at that same frame. The ball and
  * avatar-target properties rotate the clip's local offsets by the start angle around those key
  * points whenever they are read.
  */
@@ -97,8 +98,17 @@
             // Splits the start into a whole frame and a fraction, so 20.4 reads frames 20 and 21
             // and lerps 0.4 of the way between them.
             int startFrame = Mathf.FloorToInt(startTime);
-            int startFrame1 = startFrame + 1;
             float startCoef = startTime - startFrame;
+
+            // Searches from the frame after the start up to the rounded-up natural end for a point
+            // where the clip must stop. It is found before the start is sampled, because the frame
+            // after the start may already be past it.
+            int nearestFadeIn = NearestFadeIn(frames, footballer, startFrame, Mathf.CeilToInt(startTime + _duration));
+
+            // The second start sample frame is capped at the stop frame like the end one, so a
+            // footballer who vanishes right after the start, or a start on the last frame, holds
+            // the start frame's coords.
+            int startFrame1 = Mathf.Min(startFrame + 1, nearestFadeIn);
             Vector2 startCoords = frames[startFrame].FootballersInfo[footballer].Coords;
             Vector2 startCoords1 = frames[startFrame1].FootballersInfo[footballer].Coords;
 
@@ -107,13 +117,10 @@
             StartPoint = new KeyPoint(startTime, startCoordsNew, startAngle, _coreAnimation.StartState);
 
 
-            // Searches from the frame after the start up to the rounded-up natural end for a point
-            // where the clip must stop.
-            int nearestFadeIn = NearestFadeIn(frames, footballer, _startFillFrame, Mathf.CeilToInt(startTime + _duration));
-
             // Example: start 20.4, duration 10, fade-in at frame 27 gives an end of 27 instead of
-            // 30.4.
-            float endTime = Mathf.Min(startTime + _duration, nearestFadeIn);
+            // 30.4. The end never falls before the start, so a stop at frame 20 with a start of
+            // 20.4 gives an end of 20.4 rather than 20.
+            float endTime = Mathf.Max(Mathf.Min(startTime + _duration, nearestFadeIn), startTime);
             int endFrame = Mathf.FloorToInt(endTime);
             // The second sample frame is capped at the stop frame so interpolation never reads
             // past it.
